Feathering always measures a square area around each pixel, so its corners reach further than the chosen radius. At radius 2, a pixel already starts to fade because of an unselected spot nearly three pixels away diagonally, while along a row or column nothing beyond two pixels counts. On curved or diagonal selection borders the softening therefore depends on the direction of the edge. Please offer a checkbox in the effect dialog for round feathering, where only positions within the radius count. It should be off by default, and results with it off must stay exactly as they are.

The present code gives every position in a square window the same weight. Both loops run from minus Amount1 to plus Amount1, and pixelWeight is 25500 divided by the square of 2 * Amount1 + 1. Nothing compares a position's distance with the radius, so a corner counts as much as a direct neighbour. At radius 2 the corner at offset (2, 2) lies about 2.83 pixels away, yet it is included, while a position three pixels along the row is not.

A concrete case shows the effect. Take radius 2, a source alpha of 255, and a pixel whose window has one unselected position, the far corner. Today the sum is 1020, which is 4 percent of 25500, so alpha becomes 244.8 before it is clamped to a byte. With a round window that corner is never visited, the sum is 0 and alpha stays 255. That is the outcome I want for someone who reads the radius as a distance.

Straight edges change too, which is why this has to be a choice and not a replacement. If the whole column two pixels to the right is unselected, the square window counts five positions, sums to 5100 and leaves alpha at 204. The round window of radius 2 reaches that column only in the middle row. It holds 13 positions at a weight of 1961 each, so alpha ends near 235.4 before clamping. The fade is gentler for the same radius, and anyone relying on the present look should not get it unasked. I therefore add a boolean property, Amount3, after the existing two, defaulting to false and shown as a checkbox in the same way as the canvas edge option.

For the shape, I could put a distance test inside the innermost loop, but that would spend work on positions that are then discarded, and it would break the lastblank shortcut. The shortcut jumps straight to xStop in each row. For a round window the position at x + Amount1 is outside the circle in most rows, so a distance test there would reject it and the position that is really new would go unchecked.

Storing a half width per row avoids this. Each row of the window is a contiguous run centred on x, and its width depends only on the vertical offset. When x moves by one, each row gains exactly one position, its right end. If the previous window was fully selected, checking only that end is still sufficient, whether the row is wide or narrow. The shortcut line can stay as it is, provided xStop comes from the row's own half width. The comment above it speaks of a whole new column, which only fits the square, so it needs new wording.

The half widths are the same for every pixel, so I compute them once per rectangle, before the row loop. For a round window I start at Amount1 and shrink until the squared distance fits inside the squared radius. At the top and bottom rows this stops at 0, so no row is empty. Integer arithmetic is enough and avoids any rounding question. The same pass counts the positions, and that count replaces the squared side in the weight. With the option off it equals the old divisor, so the weight and the visited positions are identical to today.

Canvas clamping still works, because it trims yStart, yStop, xStart and xStop after they are derived. The index into the half widths uses relY - y + Amount1, which is the unclamped offset and stays in range when the top rows are cut off. As with the square today, the weight is not rescaled for a clipped window.

A test should pin identical output with the option off, the corner case above at 255 with it on, and the straight edge values. It should also compare a row that crosses from fully selected into a curved border against a calculation without the shortcut, since that is where a wrong row end would show. Radius 1 deserves a case as well: the round window there is a plus of five positions, each weighing 5100.

@@ -1,7 +1,7 @@
 /*
- * Feathers the selection by fading each pixel's alpha according to how much of the square window
- * around it lies outside the selection. OnSetRenderInfo copies the radius and the edge option into
- * fields. OnRender runs Render over each rectangle in its slice of rois, reading the source and
+ * Feathers the selection by fading each pixel's alpha according to how much of the square or round
+ * window around it lies outside the selection. OnSetRenderInfo copies the radius and both options
+ * into fields. OnRender runs Render over each rectangle in its slice of rois, reading the source and
  * writing the destination. Pixels whose whole window is selected keep their alpha, and pixels
  * whose window is wholly unselected drop to near zero.
  */
@@ -37,12 +37,13 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+            Amount3
         }
 
         /// <summary>
         /// Window radius from the Amount1 property (1..10); the window spans 2 * Amount1 + 1 pixels
-        /// per side.
+        /// per side, or across its middle when it is round.
         /// </summary>
         private int Amount1 = 2;
         /// <summary>
@@ -50,6 +51,11 @@
         /// counted as unselected.
         /// </summary>
         private bool Amount2 = false;
+        /// <summary>
+        /// When true, the window is round: only positions at most Amount1 pixels away from the
+        /// pixel are counted. When false, the window is the full square.
+        /// </summary>
+        private bool Amount3 = false;
 
         public FeatherSelectionEffectPlugin()
             : base(StaticName, StaticIcon, "Selection", EffectFlags.Configurable)
@@ -62,6 +68,7 @@
 
             props.Add(new Int32Property(PropertyNames.Amount1, 2, 1, 10));
             props.Add(new BooleanProperty(PropertyNames.Amount2, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount3, false));
 
             return new PropertyCollection(props);
         }
@@ -73,6 +80,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Feather Radius");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.Description, "Preserve canvas edges");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.Description, "Round feathering");
             return configUI;
         }
 
@@ -80,6 +89,7 @@
         {
             Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             Amount2 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount2).Value;
+            Amount3 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount3).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -106,9 +116,25 @@
             // position.
             PdnRegion region = EnvironmentParameters.GetSelection(src.Bounds);
 
-            // Per-pixel weight scaled by 100, so that a window of (2 * radius + 1) squared pixels
-            // fully outside the selection sums to about 25500; with radius 2 it is 25500 / 25 = 1020.
-            pixelWeight = (255 * 100) / ((Amount1 * 2 + 1) * (Amount1 * 2 + 1));
+            // Each window row reaches halfWidths[row] pixels to the left and right of the center.
+            // A round window narrows its rows until their ends lie within the radius.
+            int[] halfWidths = new int[Amount1 * 2 + 1];
+            int windowPixels = 0;
+            for (int row = 0; row < halfWidths.Length; row++)
+            {
+                int offset = row - Amount1;
+                int halfWidth = Amount1;
+                if (Amount3)
+                {
+                    while (halfWidth * halfWidth + offset * offset > Amount1 * Amount1) halfWidth--;
+                }
+                halfWidths[row] = halfWidth;
+                windowPixels += halfWidth * 2 + 1;
+            }
+
+            // Per-pixel weight scaled by 100, so that a window fully outside the selection sums to
+            // about 25500; with radius 2 it is 25500 / 25 = 1020 (square) or 25500 / 13 = 1961 (round).
+            pixelWeight = (255 * 100) / windowPixels;
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 ColorBgra* pSrc = src.GetPointAddressUnchecked(rect.Left, y);
@@ -130,19 +156,21 @@
                     if (Amount2 && yStop > src.Height - 1) yStop = src.Height - 1;
                     for (int relY = yStart; relY <= yStop; relY++)
                     {
-                        int xStart = x - Amount1, xStop = x + Amount1;
+                        int halfWidth = halfWidths[relY - y + Amount1];
+                        int xStart = x - halfWidth, xStop = x + halfWidth;
                         if (Amount2 && xStart < 0) xStart = 0;
                         if (Amount2 && xStop > src.Width - 1) xStop = src.Width - 1;
-                        // After a fully selected window, only the rightmost column is new. With
-                        // radius 2, x = 10 covers columns 8..12, so x = 11 only needs column 13,
-                        // and setting xStart to xStop checks just that column in every row.
+                        // After a fully selected window, only the right end of each row is new. A
+                        // row with half width 2 covers columns 8..12 at x = 10, so x = 11 only
+                        // needs column 13, and setting xStart to xStop checks just that position.
                         if (lastblank) xStart = xStop;
                         for (int relX = xStart; relX <= xStop; relX++)
                         {
                             if (!region.IsVisible((float)relX, (float)relY))
                             {
-                                // pixelWeight is truncated: for radius 3 it is 25500 / 49 = 520,
-                                // so a fully unselected window sums to 25480, just under 25500.
+                                // pixelWeight is truncated: for a square of radius 3 it is
+                                // 25500 / 49 = 520, so a fully unselected window sums to 25480,
+                                // just under 25500.
                                 unselectedWeight += pixelWeight;
                             }
                         }
